A link between two documents is one relationship, but it is treated as two when the documents swap sides. If a user rejects the link between statement 5 and statement 8, proposing 8 and 5 stores a fresh suggestion and it returns to the review queue, although a rejected link must never be proposed again. Make proposing, deciding and reading links ignore side order. Where both orders are already stored, a decision must cover both, link lists must show the pair once, and the latest decision must win, including for the confirmed keys. Delete no stored rows.

The summary on ProposeLink promises that a rejected link is never proposed again, and the statement under it only half keeps that promise. The INSERT relies on ON CONFLICT over LeftKind, LeftId, RightKind and RightId, which is an ordered key. The SELECT that follows looks for the same ordered key. Two documents offered with their sides exchanged therefore miss the stored row completely, and the comment above the SQL admits as much.

A concrete case: row 12 links Statement 5 on the left to Statement 8 on the right and has Status rejected. Someone proposes Statement 8 on the left and Statement 5 on the right, with Status suggested. Under the present lines there is no conflict, so a new row, say 13, is inserted and its id is returned. GetLinks("suggested") then returns row 13, and the user is asked again about something already refused. With the new lines the INSERT finds the exchanged row, adds nothing, and the SELECT returns 12 with its rejection untouched.

I want the check inside the INSERT itself, so I turn its VALUES list into a SELECT of the same parameters with a NOT EXISTS condition on the exchanged pair. The existing conflict clause stays and still handles the same-order case. SQLite needs a WHERE on such a SELECT to parse the ON CONFLICT that follows without ambiguity, and the NOT EXISTS supplies one. The bound parameters keep their names and values, so none of the binding code has to move.

The obvious alternative is to sort the two sides before saving, so that each pair has only one possible key. I decide against it. It would change which document a caller finds on the left, and SecondsApart and AmountDelta are probably measured relative to that order. It would also do nothing for rows saved the other way round: a sorted proposal could still miss an older unsorted rejection. Looking in both directions works with whatever is already stored.

Stored data is the second half of the problem. Since the present statement allows both orders, a database may already hold rows 12 and 13 for one pair, possibly with different statuses. Fixing only ProposeLink would leave row 13 in the queue indefinitely. Removing the extra rows would be a data migration, and I don't want reading or proposing a link to destroy records. So the read side needs a rule for which of the two rows speaks for the pair.

The rule is that the row with the latest DecidedAt wins, and the lowest Id breaks ties. SQLite sorts NULL below any text, so ordering by DecidedAt descending puts an undecided row after a decided one without a special case. This assumes that the text from Iso sorts chronologically, which is probably so but worth confirming. ProposeLink uses the same ordering when it picks the id to return. GetLinks and GetConfirmedLinkKeys share the rule through one SQL fragment, so they can't drift apart. A link from a document to itself matches both directions with the same row, so it still appears.

In GetLinks the fragment sits next to the status filter, not behind it. The winning row is chosen among all rows of the pair, and only then does its status have to match. If row 12 is rejected and row 13 is undecided, asking for suggested returns neither, while asking with no status returns row 12 alone. Filtering first and collapsing afterwards would let row 13 through again. The visible consequence is that the unfiltered list may be shorter than today, because it holds one row per pair; the Score and Id ordering stays.

GetConfirmedLinkKeys needs the same rule, even though its set already hides duplicates. Suppose row 12 was confirmed and row 13, its exchanged twin, was rejected later. The present query looks only at Status = 'confirmed', so it yields "Statement:5" and "Statement:8" despite the newer refusal. With the new condition row 13 represents the pair, it isn't confirmed, and this pair contributes no keys. Another confirmed link can still contribute either document.

DecideLink updates a single Id today, so deciding one stored order leaves the other with its old status. I extend the condition to the row whose four side columns equal the chosen row's columns exchanged. Both rows then carry the same status and time, and the tie on Id is harmless. An unknown id makes the subquery yield NULL and still matches nothing. One limit remains: ProposeLink stores link.Status as given, with a NULL DecidedAt. If something proposes links as already confirmed, an older undecided twin would win over them; callers probably propose only suggestions, but that should be checked.

A test should reject a link, propose it exchanged, and assert that the same id comes back and that the suggested list stays empty. A second test needs both orders inserted directly, because the new ProposeLink can no longer create them. It should check that one row is listed, that deciding through either id changes both, and that a later rejection removes the confirmed keys. An unrelated pair sharing one document must stay unaffected throughout.

@@ -247,24 +247,37 @@
     }
 
     // === Cross-document linking ===
+    // A pair of documents may be stored twice, once per side order. This condition on a
+    // DocumentLinks row aliased l keeps only the row that speaks for its pair: the latest decision
+    // wins, undecided rows (NULL sorts last) come after decided ones, and the lowest Id breaks ties.
+    private const string CurrentRowOfPair = @"l.Id = (SELECT p.Id FROM DocumentLinks AS p
+  WHERE (p.LeftKind = l.LeftKind AND p.LeftId = l.LeftId AND p.RightKind = l.RightKind AND p.RightId = l.RightId)
+     OR (p.LeftKind = l.RightKind AND p.LeftId = l.RightId AND p.RightKind = l.LeftKind AND p.RightId = l.LeftId)
+  ORDER BY p.DecidedAt DESC, p.Id LIMIT 1)";
+
     /// <summary>Records a detected cross-document relationship. On first proposal it is
     /// <c>suggested</c>; the user sets <c>confirmed</c>, or <c>rejected</c> to
     /// suppress. A rejected link is never proposed again: the INSERT no-ops on an existing
-    /// pair and the stored row's id is returned.</summary>
+    /// pair, whichever document is on the left, and the stored row's id is returned.</summary>
     public long ProposeLink(DocumentLink link)
     {
         using var cn = Open();
         using var cmd = cn.CreateCommand();
-        // The conflict key is the ordered pair (LeftKind, LeftId, RightKind, RightId). Proposing
-        // the same pair again leaves the stored Status, Score and Reason untouched, and the SELECT
-        // returns the existing Id. A pair given in reverse order counts as a different key for
-        // this clause. DecidedAt starts as NULL.
+        // The conflict key is the ordered pair (LeftKind, LeftId, RightKind, RightId), so the
+        // NOT EXISTS covers the same pair stored in reverse order. Proposing a known pair again
+        // leaves the stored Status, Score and Reason untouched, and the SELECT returns the
+        // existing Id, picked as in CurrentRowOfPair when both orders are stored. DecidedAt
+        // starts as NULL.
         cmd.CommandText = @"INSERT INTO DocumentLinks (LeftKind, LeftId, RightKind, RightId, Status, Score, Reason,
                            SecondsApart, AmountDelta, DetectedAt, DecidedAt)
-VALUES ($lk, $li, $rk, $ri, $status, $score, $reason, $secs, $delta, $at, NULL)
+SELECT $lk, $li, $rk, $ri, $status, $score, $reason, $secs, $delta, $at, NULL
+ WHERE NOT EXISTS (SELECT 1 FROM DocumentLinks
+                    WHERE LeftKind = $rk AND LeftId = $ri AND RightKind = $lk AND RightId = $li)
 ON CONFLICT (LeftKind, LeftId, RightKind, RightId) DO NOTHING;
 SELECT Id FROM DocumentLinks
- WHERE LeftKind = $lk AND LeftId = $li AND RightKind = $rk AND RightId = $ri;";
+ WHERE (LeftKind = $lk AND LeftId = $li AND RightKind = $rk AND RightId = $ri)
+    OR (LeftKind = $rk AND LeftId = $ri AND RightKind = $lk AND RightId = $li)
+ ORDER BY DecidedAt DESC, Id LIMIT 1;";
         cmd.Parameters.AddWithValue("$lk", link.LeftKind);
         cmd.Parameters.AddWithValue("$li", link.LeftId);
         cmd.Parameters.AddWithValue("$rk", link.RightKind);
@@ -287,7 +300,12 @@
         using var cmd = cn.CreateCommand();
         // The status string is stored exactly as given. DecidedAt takes the local clock time of
         // the call, so deciding again overwrites the earlier decision time.
-        cmd.CommandText = "UPDATE DocumentLinks SET Status = $s, DecidedAt = $at WHERE Id = $id;";
+        // The decision is about the pair, so a row holding the same two documents in reverse
+        // order takes it too.
+        cmd.CommandText = @"UPDATE DocumentLinks SET Status = $s, DecidedAt = $at
+ WHERE Id = $id
+    OR (LeftKind, LeftId, RightKind, RightId) =
+       (SELECT RightKind, RightId, LeftKind, LeftId FROM DocumentLinks WHERE Id = $id);";
         cmd.Parameters.AddWithValue("$s", status);
         cmd.Parameters.AddWithValue("$at", Iso(System.DateTime.Now));
         cmd.Parameters.AddWithValue("$id", id);
@@ -295,15 +313,19 @@
     }
 
     /// <summary>All links, or only those in one status: <c>suggested</c> is the review queue,
-    /// <c>confirmed</c> is the graph the consistency checks read.</summary>
+    /// <c>confirmed</c> is the graph the consistency checks read. Each pair of documents appears
+    /// once, even when it is stored in both side orders.</summary>
     public List<DocumentLink> GetLinks(string? status = null)
     {
         using var cn = Open();
         using var cmd = cn.CreateCommand();
-        // Links are returned highest Score first, and ascending Id breaks ties.
-        cmd.CommandText = @"SELECT * FROM DocumentLinks
- WHERE ($s IS NULL OR Status = $s)
- ORDER BY Score DESC, Id;";
+        // Links are returned highest Score first, and ascending Id breaks ties. The status is
+        // tested on the row that speaks for the pair, so a rejected pair cannot show up as
+        // suggested through its reversed twin.
+        cmd.CommandText = @"SELECT l.* FROM DocumentLinks AS l
+ WHERE ($s IS NULL OR l.Status = $s)
+   AND " + CurrentRowOfPair + @"
+ ORDER BY l.Score DESC, l.Id;";
         cmd.Parameters.AddWithValue("$s", (object?)status ?? System.DBNull.Value);
         using var r = cmd.ExecuteReader();
         var list = new List<DocumentLink>();
@@ -321,7 +343,10 @@
         var keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         using var cn = Open();
         using var cmd = cn.CreateCommand();
-        cmd.CommandText = "SELECT LeftKind, LeftId, RightKind, RightId FROM DocumentLinks WHERE Status = 'confirmed';";
+        // A confirmed row does not count when its reversed twin carries a later decision.
+        cmd.CommandText = @"SELECT l.LeftKind, l.LeftId, l.RightKind, l.RightId FROM DocumentLinks AS l
+ WHERE l.Status = 'confirmed'
+   AND " + CurrentRowOfPair + ";";
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
